The escape car's departure is not tracked once it has been requested. A second request sends the car off again, so it travels too far and replays its departure sound. A delayed departure still fires after the level has been removed, and the proximity loop can start again while the car is waiting or driving away. A skin swapped in mid-drive does not animate.

Each car should leave once per setup. An immediate request should override a pending delayed one, the loop should stay silent from the first request on, and removing the car should end any departure and the loop.

The car handle treats departure as something it fires and forgets. DriveCar stops sound 19, then either starts the drive or hands a closure to DelayCall for two seconds later. Nothing records that either has happened, so every other part of the class behaves as if the car were still parked. All the faults I want to fix come from that one missing piece of knowledge.

The clearest case is a repeated request. Take a car at (3, 0, 0), with DriveCar(false) followed one second later by DriveCar(true). Today the second call starts a tween to (13, 0, 0) and plays sound 7. A second later the delayed closure runs too, reads a position somewhere between x = 3 and x = 13, and starts another two-second tween to a point 10 units beyond that. The car ends up past 13, two tweens fight over the same transform for a while, and sound 7 plays twice.

With the departure tracked, the same calls give one drive. The first request puts the car in a waiting state. The second starts the tween to (13, 0, 0) and invalidates the wait, so when the old closure fires it finds its number out of date and does nothing. The car stops at x = 13, three seconds after the first request, with sound 7 played once.

The second case is teardown. __RemoveAtAll has an empty body, so a car removed one second into the wait still has a closure pending. When it fires, it reads m_tranCar.position and starts a tween. If the level's objects have been destroyed by then, as they probably have, that access throws. If they are still alive, the car drives off and plays a sound in a level that is over. A tween already under way is likewise left running against a transform that is about to go.

The third case is the proximity loop. __DriveCar stops sound 19, and a comment says this ends the loop as soon as departure is requested. But __CheckCars only looks at GetLastPlayer and the distance, so its next call within 5 units starts the loop again. The present code half admits this by stopping sound 19 a second time when the delayed drive begins. That does not help afterwards: SinglePlayerHandle parents its transform to the car through SetParent, so a rider stays within range for the whole trip, and the loop can keep running if that player has no last player set.

So I want a small private state for the car: none, parked, waiting, leaving and gone. A single flag would not be enough. Waiting has to differ from leaving because an immediate request must still be accepted during the wait, and leaving has to differ from gone because only a moving car should put a newly loaded skin into the drive animation. The none state covers a handle before Init and after removal.

For cancelling the wait I considered replacing DelayCall with a DOTween sequence that holds both the interval and the move, since one Kill would then cover everything. I prefer to keep DelayCall. I do not know that its clock matches DOTween's when the game is paused or slowed, and changing the timing source would be a side effect nobody asked for. A request number captured by the closure gives the same cancellation without touching timing: it runs only if the number is still current.

The move itself is different, because DOTween returns a handle for it. I keep that tween in a field and kill it on removal or on a fresh Init. Kill without completion leaves the car where it is and does not raise OnComplete, so the state cannot jump to gone by accident. The completion callback clears the field, which avoids holding a finished tween that DOTween could recycle for something else.

The rules for DriveCar then become short. A parked car accepts either form. A waiting car accepts only the immediate form, and a second delayed request leaves the original two seconds running instead of restarting them. A car that is leaving, gone or removed ignores the call. The level passes its own bo through to DriveCar, and I expect it to want a single departure per car, though it is worth checking that nothing drives one car in several stages on purpose.

In __CheckCars only the loop changes: it runs for a parked car and for no other. I deliberately leave the boarding test alone. It might seem tidy to refuse players once the car moves, but several players may arrive together, and if the first one triggers an immediate departure, a second within 0.5 units would suddenly be left behind. The player still gets the car under exactly the same distance and status conditions as today.

Because the boarding call comes before the loop test, the order also works out when GetCars leads to a departure in the same call, which I think is likely. The state has already moved on when the loop condition is evaluated, so sound 19 is not restarted straight after being stopped. That makes the second stop inside the drive unnecessary, and it goes along with the comment that justified it.

ReadCars can replace the model at any time, and m_anim then points at the new one. Today a swap halfway through the trip leaves the new skin sliding along without CarAnim2, since Play is called only at the start. When the car is leaving, the reload should play that animation on the new animator. It starts from its beginning, which I accept, because I cannot assume that the clip's length matches the two-second move.

Init has to reset everything before it loads the skin. It cancels whatever an earlier setup left behind, finds Car1 and marks the car parked, and only then calls __ReadCar, so a reused handle cannot animate a parked car. Removal cancels the departure, stops sound 19 and returns to none. On a handle that was never initialised it does nothing, as now. I keep m_tranCar assigned after removal so that GetPos is not made to fail by this change.

I also want names for the distance, times, sound numbers and clip, since several are now used in more than one place. I keep the numbers as int constants because DelayCall takes a literal 2 today and an int fits whether its parameter is int or float. Tests should pin down these points: delayed then immediate moves the car exactly 10 units with one sound 7; two delayed requests leave at the first one's time; removal during the wait or the drive stops all movement; the loop never starts between the first request and the next Init; and a skin swap animates only while the car is moving.

@@ -3,6 +3,9 @@
  * CheckCars hands the car to a nearby player and runs a proximity sound. DriveCar sends the car 10
  * units along +x with an animation, either at once or after two seconds. Other transforms can be
  * parented to the car so they ride along with it.
+ *
+ * The car leaves once per Init: it is parked, may wait for a delayed departure, leaves, and is then
+ * gone. RemoveAtAll ends a departure at any point of that way.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +20,30 @@
         private GameObject m_goCarModel; //汽车模型
         private Animator m_anim;
         private int m_intCur;
+
+        /// <summary>
+        /// 车辆离开的状态
+        /// </summary>
+        private enum DriveStatic
+        {
+            none,    // not initialised yet, or removed
+            parked,  // standing, no departure requested
+            waiting, // delayed departure requested
+            leaving, // driving away
+            gone     // arrived at the end of the drive
+        }
+
+        private const int DriveDistance = 10;
+        private const int DriveTime = 2;
+        private const int DriveDelay = 2;
+        private const int AudioDrive = 7;
+        private const int AudioNear = 19;
+        private const string DriveAnim = "CarAnim2";
+
+        private DriveStatic m_enDrive = DriveStatic.none;
+        private Tween m_tweDrive; //离开动画
+        // Number of the current departure. A delayed call that carries an older number is stale.
+        private int m_intDrive;
         
         /// <summary>
         /// 设置脚本
@@ -36,6 +63,9 @@
             __Init(tran);
         }
 
+        /// <summary>
+        /// 移除车辆,取消未完成的离开
+        /// </summary>
         public void RemoveAtAll()
         {
             __RemoveAtAll();
@@ -53,9 +83,9 @@
         }
 
         /// <summary>
-        /// 车辆离开
-        /// </summary>
-        /// <param name="bo"></param>
+        /// 车辆离开,每次初始化后只会离开一次
+        /// </summary>
+        /// <param name="bo">true立即发车(等待中也立即发车),false延迟发车</param>
         public void DriveCar(bool bo)
         {
             __DriveCar(bo);
@@ -77,7 +107,10 @@
 
         private void __Init(Transform tran)
         {
+            // A reused handle must not carry over the departure of its previous car.
+            __CancelDrive();
             m_tranCar = tran.Find("Car1");
+            m_enDrive = DriveStatic.parked;
             __ReadCar();
         }
         /// <summary>
@@ -103,11 +136,22 @@
             m_goCarModel.transform.localScale = Vector3.one;
 
             m_anim = m_goCarModel.GetComponent<Animator>();
+            // A skin swapped in while the car drives away has to join the drive animation.
+            if(m_enDrive == DriveStatic.leaving)
+            {
+                m_anim.Play(DriveAnim);
+            }
         }
 
         private void __RemoveAtAll()
         {
-
+            if(m_enDrive == DriveStatic.none)
+            {
+                return;
+            }
+            __CancelDrive();
+            m_enDrive = DriveStatic.none;
+            MainManager.Instance.StopAudio(AudioNear);
         }
         private void __SetParent(Transform tran)
         {
@@ -126,17 +170,18 @@
                 {
                     play.GetCars(this);
                 }
-                // Only when the player has no last player set does sound 19 loop within 5 units of
-                // the car and stop beyond that distance.
-                if(play.GetLastPlayer() == null)
+                // Only when the car is parked and the player has no last player set does the
+                // proximity sound loop within 5 units of the car and stop beyond that distance.
+                // GetCars above may already have requested the departure, so the state is read here.
+                if(m_enDrive == DriveStatic.parked && play.GetLastPlayer() == null)
                 {
                     if(Vector3.Distance(m_tranCar.position, play.GetPlayerPos()) < 5)
                     {
-                        MainManager.Instance.PlayAudio(19, true);
+                        MainManager.Instance.PlayAudio(AudioNear, true);
                     }
                     else
                     {
-                        MainManager.Instance.StopAudio(19);
+                        MainManager.Instance.StopAudio(AudioNear);
                     }
                 }               
             }           
@@ -150,20 +195,23 @@
         {
             if(m_tranCar)
             {
-                // Stopping sound 19 here ends the proximity loop as soon as departure is
-                // requested.
-                MainManager.Instance.StopAudio(19);
+                // A car that is leaving, gone or removed takes no further request.
+                if(m_enDrive != DriveStatic.parked && m_enDrive != DriveStatic.waiting)
+                {
+                    return;
+                }
+                // Stopping the sound here ends the proximity loop as soon as departure is
+                // requested. CheckCars starts it only for a parked car, so it stays silent.
+                MainManager.Instance.StopAudio(AudioNear);
 
                 if(bo)
                 {
                     __DriveCar();
                 }
-                else
-                {
-                    MainManager.Instance.DelayCall(2, () =>
-                    {
-                        __DriveCar();
-                    });
+                else if(m_enDrive == DriveStatic.parked)
+                {
+                    // A car that already waits keeps its first departure time.
+                    __WaitCar();
                 }
             }
         }
@@ -171,15 +219,54 @@
 
         private void __DriveCar()
         {
-            var newWay = m_tranCar.position + new Vector3(10, 0, 0);
+            // An immediate departure overrides a delayed one that is still pending.
+            __CancelDrive();
+            m_enDrive = DriveStatic.leaving;
+
+            var newWay = m_tranCar.position + new Vector3(DriveDistance, 0, 0);
             // Example: a car at (3, 0, 0) tweens to (13, 0, 0) over two seconds.
-            m_tranCar.DOMove(newWay, 2);
-
-            MainManager.Instance.PlayAudio(7,false);
-            // Sound 19 is stopped again because, on the delayed path, it may have been restarted
-            // during the wait.
-            MainManager.Instance.StopAudio(19);
-            m_anim.Play("CarAnim2");
+            m_tweDrive = m_tranCar.DOMove(newWay, DriveTime).OnComplete(__DriveEnd);
+
+            MainManager.Instance.PlayAudio(AudioDrive,false);
+            m_anim.Play(DriveAnim);
+        }
+
+        /// <summary>
+        /// 等待后发车
+        /// </summary>
+        private void __WaitCar()
+        {
+            m_enDrive = DriveStatic.waiting;
+            m_intDrive++;
+            var intDrive = m_intDrive;
+            MainManager.Instance.DelayCall(DriveDelay, () =>
+            {
+                // The number has moved on if the car left early, was removed or was set up again.
+                if(intDrive == m_intDrive)
+                {
+                    __DriveCar();
+                }
+            });
+        }
+
+        private void __DriveEnd()
+        {
+            m_tweDrive = null;
+            m_enDrive = DriveStatic.gone;
+        }
+
+        /// <summary>
+        /// 取消等待中或进行中的离开
+        /// </summary>
+        private void __CancelDrive()
+        {
+            m_intDrive++;
+            if(m_tweDrive != null)
+            {
+                // Killed without completing, so the car stays where it is.
+                m_tweDrive.Kill();
+                m_tweDrive = null;
+            }
         }
 
 
